Publishing unsynced events sends everything in a single POST, however many events have built up. After a long offline stretch that request body grows without limit, and it must finish inside the shared client's two-minute timeout. If it fails, nothing is marked as synced, and the next attempt resends the whole set. Publishing should send events oldest first in bounded chunks, so each accepted chunk is marked synced on its own. A failure should leave only the unsent tail pending, and the caller should still get a single true or false answer.

Today `PublishEvents` hands the whole `IEnumerable<EventDbModel>` to `_apiCallWrapper.MakeApiCall` in one closure over `PublishEventsInternal(models)`, with the count 3 and the flag true. The worker serialises every event into one `StringContent`, posts it to the events endpoint, and marks every id as server-synced only when the response lists no errors. Success or failure therefore applies to the whole input at once.

That fits a handful of events. It does not fit the case the gate mainly serves: pushing what `GetLastEvents` returns, which is everything `_store.GetServerUnsync()` holds. A device that has been offline for days can hold hundreds of events. All of them go into one body, sent over a static `HttpClient` whose timeout is fixed at 120 seconds for every instance. On a slow mobile link that request is the most likely one to time out. When it does, the catch reports the exception, the worker returns `ApiCallStatus.Failed`, and the wrapper probably retries the same oversized body. If all attempts fail, not one event is marked, so the next publish starts from the same large set.

I want the outgoing set split into bounded, ordered batches. Each batch goes through the existing worker and wrapper, so the retries, the Unauthorized handling and the mark-as-synced logic apply per batch. I considered slicing inside `PublishEventsInternal`, but that worker returns one `(ApiCallStatus, bool)` to the wrapper. A loop of several requests inside it would mix statuses: a 401 on the third request after two successes has no clear answer, and a retry would resend batches already marked. Keeping the worker as a one-request unit and looping in `PublishEvents` keeps the wrapper's contract the same for every call it sees.

The batch size becomes a private constant of 50 next to the client. It is a value I choose for the client side. The endpoint, the JSON shape of each request and the response handling do not change; the server simply receives several smaller posts in a row instead of one large one. The batches are built by a small private static helper. It sorts the events by `Timestamp`, oldest first, and cuts the sorted list into consecutive `GetRange` slices of at most that size. The worker already sorts ids this way before marking them, so using the same order across batches means older events always reach the server before newer ones.

`PublishEvents` becomes `async`. It materialises the input once with `ToList()`, because a lazy query would otherwise be enumerated again for every batch. It then awaits the wrapper for each batch in turn. The first batch for which the wrapper returns false ends the run with false. Batches already sent have been marked through `_store.MarkEventsAsServerSync`, except any the server answered with errors. The failed batch and everything after it stay unsynced and are picked up, still oldest first, by the next publish. If every batch goes through, the method returns true. The `Obsolete` attribute, the signature and the `Task<bool>` result stay, so `PublishEvent` and the interface binding behind `IEventApiGate` in the container do not change.

A null or empty input keeps its old route: one wrapper call with a worker that sees the empty or null set and returns `(ApiCallStatus.OK, true)` without a request. I keep that route rather than returning true directly because the wrapper may do more than pass the value through, and a caller passing an empty unsynced set should see exactly what it sees today.

The server can answer a batch with a 2xx and a list of errors. Today that whole input is left unmarked, the messages go to analytics as "EventStoreIssue", and the worker still reports OK. I keep that per batch. The wrapper sees success, the loop moves on to the next batch, and the events of the batch with errors stay unsynced for a later publish. This means a newer batch can be accepted while an older one with server-side errors waits. Stopping there would change what `PublishEvents` returns in the errors case, which is a different decision from chunking, so I leave it. I update the comments in the worker to say so. Its opening comment also changes, because the empty case now reaches it directly from `PublishEvents`.

Null elements in the input need care. Today a null element makes the `OrderBy` in the worker throw inside its try. The catch reports it and the worker returns Failed. If the new helper sorted with `x.Timestamp` directly, that exception would escape `PublishEvents` instead. So the helper sorts with `x?.Timestamp`. A null element then goes into a batch as before, and that batch fails inside the worker the same way the whole set does now.

Here is an example with 120 unsynced events. The present code makes one POST with all 120 under one retry budget, and a timeout leaves all 120 unsynced. The new code makes three POSTs of 50, 50 and 20, in timestamp order. If the second batch keeps timing out through its retries, the first 50 are marked, `PublishEvents` returns false, the last 20 are never sent, and the next publish starts with 70 events instead of 120.

A second example has 30 events and a healthy connection. The old and new code both produce one POST with the same 30 events, all marked and true returned. The JSON body is the same, apart from the order of its elements, which is now by timestamp. For inputs of 50 or fewer events, the only caller-visible change is that ordering.

The header comment currently says that publishing posts one batch and marks it. It has to describe the split into batches of at most 50, the oldest-first order, the per-batch marking and the stop at the first failed batch, so I rewrite those sentences. The rest of it, about fetching, the wrapper and the shared client, stays accurate. `GetRemoteEvents` and its worker are not touched.

Retries now apply per batch. A run of several batches can therefore make more requests in total than before when the link is unreliable. That is intended: each retry resends at most 50 events instead of the full set.

Tests should check the following. An input of 0 or null makes one wrapper call and returns true. An input of 50 makes one request, and 51 makes two, of 50 and 1. Events given out of timestamp order reach the server in order across batches. When the wrapper reports failure on the second of three batches, `PublishEvents` returns false, the third batch is never sent, and only the first batch's ids are passed to `MarkEventsAsServerSync`. A batch answered with server errors is not marked, but later batches are still sent and the result is true. A lazy input sequence is enumerated only once.

@@ -1,6 +1,8 @@
 /*
- * Moves domain events between the local EventStore and the backend. Publishing posts a batch of
- * events and, when the server reports no errors, marks them as server-synced in the store.
+ * Moves domain events between the local EventStore and the backend. Publishing sorts the events
+ * oldest first and posts them in consecutive batches of at most 50. Each batch the server accepts
+ * without errors is marked as server-synced in the store on its own. The first batch that still
+ * fails after the wrapper's retries stops the run, so it and everything newer stay unsynced.
  * Fetching asks the server for the events after the last synced one. Both go through
  * ApiCallWrapper.MakeApiCall with a private worker that returns an (ApiCallStatus, value) pair,
  * plus the count 3 and the flag true. One static HttpClient with a 120-second timeout serves all
@@ -37,6 +39,12 @@
 		/// </summary>
 		private static HttpClient _client;
 
+		/// <summary>
+		/// Upper bound on the number of events sent in one publish request. Larger sets are split
+		/// into consecutive requests of at most this size, oldest events first.
+		/// </summary>
+		private const int MaxEventsPerRequest = 50;
+
 		private readonly IAnalytics _analytics;
 		private readonly Identity _identity;
 		private readonly EventStore _store;
@@ -70,12 +78,38 @@
 		}
 
 		[Obsolete("Use Azure service bus")]
-		public Task<bool> PublishEvents(IEnumerable<EventDbModel> models)
-		{
-			return _apiCallWrapper.MakeApiCall(
-				() => PublishEventsInternal(models),
-				3,
-				true);
+		public async Task<bool> PublishEvents(IEnumerable<EventDbModel> models)
+		{
+			// Materialise once: the input may be a lazy query and is enumerated per batch.
+			var pending = models?.ToList();
+
+			// An empty or null set keeps the single-call path, which succeeds without a request.
+			if (pending == null || pending.Count == 0)
+			{
+				return await _apiCallWrapper.MakeApiCall(
+					() => PublishEventsInternal(pending),
+					3,
+					true);
+			}
+
+			var batches = SplitIntoBatches(pending, MaxEventsPerRequest);
+			foreach (var batch in batches)
+			{
+				var published = await _apiCallWrapper.MakeApiCall(
+					() => PublishEventsInternal(batch),
+					3,
+					true);
+
+				if (!published)
+				{
+					// Stop at the first batch that fails after its retries. Earlier batches are
+					// already marked as synced; this one and every newer one stay unsynced and go
+					// out on the next publish, still oldest first.
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -108,8 +142,8 @@
 
 		async Task<(ApiCallStatus, bool)> PublishEventsInternal(IEnumerable<EventDbModel> models)
 		{
-			// An empty or null batch counts as success without a request, so callers can pass an
-			// empty unsynced set.
+			// An empty or null set counts as success without a request. PublishEvents sends such a
+			// set straight here, so callers can still pass an empty unsynced set.
 			if (models == null || !models.Any())
 			{
 				return (ApiCallStatus.OK, true);
@@ -140,9 +174,10 @@
 					
 					var str = await response.Content.ReadAsStringAsync();
 					var resp = JsonConvert.DeserializeObject<EventsSyncResponse>(str);
-					// All events in the batch are marked synced only when the server reports no
-					// errors. If any error is listed, none are marked, and the error messages go
-					// to analytics instead.
+					// All events in this batch are marked synced only when the server reports no
+					// errors. If any error is listed, none of this batch are marked, and the error
+					// messages go to analytics instead. Batches sent earlier by PublishEvents stay
+					// marked either way.
 					if (!resp.Errors.Any())
 					{
 						// The ids are passed in timestamp order, oldest first.
@@ -160,7 +195,9 @@
 					}
 
 					// A 2xx response counts as OK even when the server listed errors, so the
-					// wrapper sees success either way.
+					// wrapper sees success either way and PublishEvents moves on to the next
+					// batch. The events of this batch stay unsynced and go out again on a later
+					// publish.
 					return (ApiCallStatus.OK, true);
 				}
 
@@ -212,5 +249,22 @@
 
 			return (ApiCallStatus.Failed, null);
 		}
+
+		/// <summary>
+		/// Sorts the events oldest first and cuts them into consecutive batches of at most
+		/// <paramref name="batchSize"/> events, so the server receives them in timestamp order.
+		/// </summary>
+		private static List<List<EventDbModel>> SplitIntoBatches(IList<EventDbModel> models, int batchSize)
+		{
+			// A null element is kept in its batch so that it fails inside PublishEventsInternal,
+			// where the exception is caught and reported, rather than here.
+			var ordered = models.OrderBy(x => x?.Timestamp).ToList();
+			var batches = new List<List<EventDbModel>>();
+			for (int start = 0; start < ordered.Count; start += batchSize)
+			{
+				batches.Add(ordered.GetRange(start, Math.Min(batchSize, ordered.Count - start)));
+			}
+			return batches;
+		}
 	}
 }
